When a calculated value lands in warning or out of tolerance, listeners learn the printing units, patch type, attribute and status, but not which zone it was. Let them also learn the zone number, so an operator can be pointed at the right place. Existing out-of-tolerance subscribers must keep working unchanged.

NotifyListenersOfAttribute handles one attribute at a time, and that attribute knows its zone. When its status is ToleranceOut or ToleranceWarning, though, it calls AttributeOutofToleranceDetected with the status alone, and AttributeOutofToleranceDetectedDelegate has no parameter for a zone. The number is at hand as attr.Zone where the decision is made and is simply dropped. Say zone 4 comes out as ToleranceWarning and zone 9 as ToleranceOut for the same generator: a subscriber gets two calls whose printing units, patch type and attribute match and whose statuses differ, with nothing tying either one to 4 or 9.

The obvious shortcut is to add a zone parameter to the existing delegate, but that breaks every handler already written against its four arguments. I would rather add a second event beside it, eZoneOutofToleranceDetected, whose delegate takes the zone number first and then the same four values. Keeping those four matters because one handler may well serve several generators and still has to tell them apart. Asking listeners to work it out from ValueAdded is weaker, since each of them would have to repeat the Warning-or-Out test that this method already makes.

I raise the new event inside the same condition, straight after the old call, so both always agree on what counts as out of tolerance. In the example, the new event delivers 4 with ToleranceWarning and then 9 with ToleranceOut, while the old one delivers what it does today. Any other status raises neither, and an attribute that is not calculated still goes only to the dud events. I copy the event to a local before the null check, so a subscriber leaving in between cannot cause a null call. The summary on the method lists the order of events, so it has to mention the new one.

A test should pin down that a warning zone and an out zone each report their own number and status, that a zone within tolerance reports nothing, that the older event still fires once per offending zone and before the new one, and that having no subscriber on the new event is harmless.

@@ -37,12 +37,18 @@
 
         public delegate void AttributeOutofToleranceDetectedDelegate( int[] iPrintingUnits, EPatchType ePatchType, EAttributeType eAttr, EToleranceStatus status );
 
+        /// <summary>
+        /// Same as AttributeOutofToleranceDetectedDelegate, but also tells which zone is affected.
+        /// </summary>
+        public delegate void ZoneOutofToleranceDetectedDelegate( int iZoneNumber, int[] iPrintingUnits, EPatchType ePatchType, EAttributeType eAttr, EToleranceStatus status );
+
         public event ValueListenerDelegate ValueAdded;
         public event DudListenerDelegate DudAdded;
         public event NullAttributeGeneratedDelegate NullAttributeGenerated;
         public event AttributeGeneratedDelegate AttributeGenerated;
         public event AttributesClearedDelegate eAttributesClearedDelegate;
         public event AttributeOutofToleranceDetectedDelegate eAttributeOutofToleranceDetected;
+        public event ZoneOutofToleranceDetectedDelegate eZoneOutofToleranceDetected;
 
         private readonly AttributeTrait m_AttributeTrait;
         private TPatchSignature m_TPatchSignature;
@@ -385,8 +391,8 @@
 
         /// <summary>
         /// CalculatedAttributes raise ValueAdded, then AttributeGenerated, then the
-        /// out-of-tolerance event for Warning or Out. Every other attribute raises only the dud
-        /// events.
+        /// out-of-tolerance event and its per-zone counterpart for Warning or Out. Every other
+        /// attribute raises only the dud events.
         /// </summary>
         protected void NotifyListenersOfAttribute( NullAttribute attr )
         {
@@ -429,6 +435,13 @@
                 if ( eTarTolStat == EToleranceStatus.ToleranceOut || eTarTolStat == EToleranceStatus.ToleranceWarning )
                 {
                     AttributeOutofToleranceDetected( eTarTolStat );
+
+                    // copied to a local so that a subscriber leaving after the null check cannot cause a null call
+                    ZoneOutofToleranceDetectedDelegate delZoneOutofToleranceDetected = eZoneOutofToleranceDetected;
+                    if ( delZoneOutofToleranceDetected != null )
+                    {
+                        delZoneOutofToleranceDetected( attr.Zone, GetPrintingUnits(), m_TPatchSignature.PatchType, m_AttributeTrait.Type, eTarTolStat );
+                    }
                 }
             }
             else //it's a null attribute
